The rule for which images belong to a date group is written out twice: once for loading a single group by its key, and once for fetching a group's tiles in the flat gallery. The 1900 boundary for unknown dates is also a separate literal in two places, held together only by comments. If one copy changes and the other does not, the two gallery views will show different images for the same group. Please give the rule and the boundary a single definition, with no change to which images each view returns.

Two code paths answer the same question: which images fall into a given date group. `ApplyGroupKeyFilter` starts from a text key. For "date-unknown" it keeps images with `DateImageCreated` below a local `validDateCutoff` of 1900-01-01, and for a month key it keeps those from `monthStart` up to but not including `monthEnd`. The tile fetch for the flat gallery starts from a span instead, and branches on `span.IsUnknown` to build the same two predicates from `MonthStartUtc` and `MonthEndUtcExclusive`.

The boundary itself is duplicated as well. The local variable in `ApplyGroupKeyFilter` and the `MonthEndUtcExclusive` argument of the unknown span are both `new DateTime(1900, 1, 1)`, and the comment beside the first one tells the reader that the second must match. Nothing enforces that. Someone who moves the boundary in one place, or turns a strict comparison into an inclusive one, gets two views that disagree about a group without any compile error.

Both cases are really one shape: an exclusive end that always applies, and an inclusive start that applies only to real months. So I want one helper, `ApplyGroupDateRange`, that takes the query, a nullable start and an end, plus one `UnknownDateCutoff` field for the boundary. The key path passes `null` and the cutoff for "date-unknown", or the month's first day and `monthStart.AddMonths(1)` for a month. The tile path passes the span's bounds.

The tempting shortcut is to drop the nullable start and always filter on both ends, since the unknown span already carries a `MonthStartUtc` of 1601-01-01. That would change results. Neither path applies a lower bound to unknown dates today, so an image stored with 0001-01-01 matches now, and it would vanish if 1601 became a real limit. That is why the tile path passes `null` whenever `span.IsUnknown` is true, and why I leave a short comment there saying that the start of that span is nominal. Another option is to have the tile path call `ApplyGroupKeyFilter` with the span's key, but that means parsing text back into dates the span already holds.

Take the key "2024-03". The present lines keep images dated from 2024-03-01 and before 2024-04-01, so 2024-03-31 23:59 is in and 2024-04-01 00:00 is out. The helper receives exactly those two dates and applies the same `>=` and `<`, so the answer is identical. For "date-unknown", an image from 1899-12-31 is kept and one from 1900-01-01 is not, both before and after, because the end stays exclusive and the cutoff keeps its value.

The predicates still have to translate to SQL. The helper composes ordinary `Where` calls on the `IQueryable`, with the start unwrapped into a local before the lambda uses it, so the query sees a plain `DateTime` comparison as it does now. I keep the optional bound outside the expression instead of writing a null test inside it, which would put an extra condition into every query. A key for the last representable month, "9999-12", still fails in `AddMonths`, since that call remains where the range is worked out.

One comment needs care. In the unknown branch of the tile fetch, the present text says the cutoff is the same one the span's count uses, so the tile list matches `ThumbnailCount`. That depends on how the counting is done elsewhere, which still has to be checked, and it is not something this predicate can guarantee. I do not carry the claim over, and I leave the counting alone, because altering it would change results and this work should not.

The test project already builds a `SearchService` over a factory and a memory cache, so a test can go through the public methods. It should load one group by key and read the same group from the flat stream, then check that the image ids agree. Useful data is an image on the first instant of a month, one on the first instant of the next month, one at 1899-12-31, and one well before 1601 to pin down the missing lower bound. For the unknown group, the old images probably also need an empty `DatetimeIso` so that the flat stream gives them a span.

@@ -180,14 +180,9 @@
         /// </summary>
         private IQueryable<ImageEntity> ApplyGroupKeyFilter(IQueryable<ImageEntity> query, string groupKey)
         {
-            // This cutoff is the boundary below which a creation date counts as unknown.
-            // BuildDateGroupSpansAsync uses the same value as the exclusive end of the unknown
-            // span.
-            var validDateCutoff = new DateTime(1900, 1, 1);
-
             if (string.Equals(groupKey, "date-unknown", StringComparison.Ordinal))
             {
-                return query.Where(i => i.DateImageCreated < validDateCutoff);
+                return ApplyGroupDateRange(query, null, UnknownDateCutoff);
             }
 
             // "yyyy-MM" format key
@@ -202,10 +197,7 @@
                 // The range is half-open: for "2024-03" it runs from 2024-03-01 inclusive to
                 // 2024-04-01 exclusive, so images on the last day of the month are kept and
                 // nothing from April is.
-                var monthEnd = monthStart.AddMonths(1);
-                return query
-                    .Where(i => i.DateImageCreated >= monthStart)
-                    .Where(i => i.DateImageCreated < monthEnd);
+                return ApplyGroupDateRange(query, monthStart, monthStart.AddMonths(1));
             }
 
             // For unrecognized GroupKey values — return an empty result but log a warning
@@ -213,6 +205,24 @@
             // A constant-false predicate keeps the return type an IQueryable while ensuring no
             // rows are returned.
             return query.Where(_ => false);
+        }
+
+        /// <summary>
+        /// Images created before this date belong to the "date-unknown" group.
+        /// </summary>
+        private static readonly DateTime UnknownDateCutoff = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Keeps the images created in [startInclusive, endExclusive). A null start means no lower
+        /// bound, which is how the "date-unknown" group is selected.
+        /// </summary>
+        private static IQueryable<ImageEntity> ApplyGroupDateRange(
+            IQueryable<ImageEntity> query, DateTime? startInclusive, DateTime endExclusive)
+        {
+            if (startInclusive is DateTime start)
+                query = query.Where(i => i.DateImageCreated >= start);
+
+            return query.Where(i => i.DateImageCreated < endExclusive);
         }
 
         /// <summary>
@@ -531,7 +541,7 @@
                     ImageCount: unknownCounts.ImageCount,
                     ThumbnailCount: unknownCounts.ThumbnailCount,
                     MonthStartUtc: new DateTime(1601, 1, 1),
-                    MonthEndUtcExclusive: new DateTime(1900, 1, 1),
+                    MonthEndUtcExclusive: UnknownDateCutoff,
                     isUnknown: true));
             }
 
@@ -554,19 +564,11 @@
             // span's block of rows.
             var query = baseQuery.Where(i => i.HasThumbnail);
 
-            if (span.IsUnknown)
-            {
-                // Unknown-date tiles are those dated before MonthEndUtcExclusive (1900-01-01), the
-                // same cutoff GetDateGroupSpansAsync counts them by, so the tile list matches the
-                // span's ThumbnailCount.
-                query = query.Where(i => i.DateImageCreated < span.MonthEndUtcExclusive);
-            }
-            else
-            {
-                query = query
-                    .Where(i => i.DateImageCreated >= span.MonthStartUtc)
-                    .Where(i => i.DateImageCreated < span.MonthEndUtcExclusive);
-            }
+            // The unknown span's MonthStartUtc is nominal, so it is not used as a lower bound.
+            query = ApplyGroupDateRange(
+                query,
+                span.IsUnknown ? null : span.MonthStartUtc,
+                span.MonthEndUtcExclusive);
 
             // Sorting by date and then by Id gives a total order, so consecutive Skip/Take pages
             // neither repeat nor drop images that share a timestamp.
